The difficulty curve is written straight into the per-frame logic as a chain of level checks: levels 1 to 6 each either shorten the spawn interval or raise the spawn cap, and nothing happens after level 6. To make a round faster, slower, or longer-lasting, someone has to change code. Designers should be able to set the schedule per scene in the inspector: at which level the spawn interval or the cap changes, and to what. A scene that sets no schedule must keep exactly today's pace.

Today the Update method counts `difficultyTimer` down. Each time it runs out, it resets the timer to `difficultyInterval`, increments `level`, and runs six `if (level == n)` checks. Levels 1, 2, 4 and 6 set `spawnCreationTimer` to 10, 9, 8 and 7. Levels 3 and 5 set `spawnMax` to 4 and 5. There is no other source for these numbers. A scene can change only how often a step happens, through `difficultyInterval`, not what the steps do. Once level passes 6 the curve is flat for the rest of the round. The `difficultyIncrease` field is set from scene setup code but never read, which hints that a tunable curve was intended. I leave that field alone, because other code assigns it.

I want the schedule to be data. I will add a small serializable nested class with three fields: `level`, `spawnInterval` and `spawnMax`. The component gets a public `difficultySteps` list of these. The meaning follows the existing chain closely. When `level` reaches an entry's level, a positive `spawnInterval` replaces `spawnCreationTimer` and a positive `spawnMax` replaces `spawnMax`. A value of zero or less leaves that setting as it is. That matches the current chain, where every level touches only one of the two values, so one entry per level covers it without needing a separate flag.

I considered keeping the chain and adding inspector fields such as "interval at level 1" and "cap at level 3". That would only move the hard-coded numbers into a fixed set of fields. It still could not add a seventh step or change which level raises the cap. I also considered a curve that derives values from `difficultyIncrease`. That changes the game's feel and gives a designer less direct control than listing the values wanted at each level. A list of steps is the smallest thing that expresses what the chain already does and also lets it grow.

The existing behaviour has to stay for scenes that never set a schedule. In Start, after `difficultyTimer` is set, I check whether `difficultySteps` is null or empty. If it is, I fill it from a static `DefaultDifficultySteps()` that builds exactly the six current entries: (1, 10, 0), (2, 9, 0), (3, 0, 4), (4, 8, 0), (5, 0, 5), (6, 7, 0). The field is also initialised to an empty list, so code that creates the component outside the inspector still gets a list. The scene setup code assigns `difficultyInterval`, `cooldownTimer` and similar fields but not the new list, so those scenes fall back to the defaults and play exactly as before.

In Update, the six `if` blocks become one call, `ApplyDifficultyStep(level)`. The reset of `difficultyTimer` and the increment of `level` stay before it, so the order is the same as today. The method walks the list and applies every entry whose `level` equals the new level, skipping null entries. Several entries for the same level are allowed and apply in list order, so a later one wins for any value both set. I make the method `public virtual` to match every existing method on this class, which are all virtual so a subclass can override them. The comment above the old chain claimed "beyond level 6, nothing else changes". I rewrite it to say the schedule decides, and that past the last listed level `level` keeps rising with no further effect. The file header said "fixed difficulty steps raise the pace", which is no longer true, so I reword that too.

Here is one example with the built-in schedule. When the timer runs out for the third time, `level` becomes 3. The old chain matched only `level == 3` and set `spawnMax` to 4. The new code finds the entry (3, 0, 4), skips the interval because it is 0, and sets `spawnMax` to 4. The result is the same. At level 6, the old code set `spawnCreationTimer` to 7. The entry (6, 7, 0) does the same and leaves `spawnMax` at 5 from level 5. At level 7 the old chain matched nothing. No default entry has level 7, so nothing changes there either.

Here is an example with a custom schedule. A designer sets a single entry (2, 5, 6). Today, level 2 sets `spawnCreationTimer` to 9, leaves `spawnMax` at 3, and level 3 later raises the cap to 4. With the new code, level 1 does nothing because no entry matches. Level 2 sets the interval to 5 and the cap to 6 at once, and nothing changes after that. A non-empty list fully replaces the built-in schedule rather than merging with it. That is the easiest behaviour to predict from the inspector.

One consequence follows from "empty means defaults": a designer cannot turn the schedule off by leaving the list empty. An entry whose values are both zero changes nothing, so a single entry like (1, 0, 0) replaces the defaults with a schedule that never alters anything. I mention this in the doc comments rather than adding a separate flag.

Entries with a level below 1 never match. `level` starts at 0 and is incremented before the step is applied, so the first value ever passed in is 1. I decided not to apply level-0 entries in Start. Start sets `fSpawnTimer` from `spawnCreationTimer` and then forces `spawnMax = 3`, and its comment already says that value always wins. Folding starting values into the schedule would change that contract, and that is a separate decision.

The timing of an interval change is unchanged. `ApplyDifficultyStep` only writes `spawnCreationTimer`, and `fSpawnTimer` keeps counting down from whatever it was set to. The new interval therefore takes effect the next time `CreateNewSpawn` resets the timer, just as the old chain behaved.

Lowering the cap through a step does not turn any spawn off. `CreateNewSpawn` only compares `spawnCount < spawnMax` before activating a slot. With a lower cap it simply stops activating new ones until the count is below the cap again, and nothing in this class decrements `spawnCount`, so in practice spawning stops. I say this in the method's doc comment, so nobody expects a step to remove active spawns.

The nested class gets an explicit parameterless constructor next to the three-argument one. That way the inspector and any code that creates entries field by field can still build one. The three-argument constructor keeps the default schedule readable as six short lines. I use `System.Serializable` fully qualified so the using list stays as it is. I put the class at the top of the component, where a reader of the inspector fields will meet it first.

A test should pin down a few things. With an empty or null list, after Start the list holds the six default entries. Driving `level` through 1 to 6 should then give intervals 10, 9, 9, 8, 8, 7 and caps 3, 3, 4, 4, 5, 5, the same as the old chain. Level 7 should change nothing. A custom single entry (2, 5, 6) should leave level 1 untouched and set both values at level 2. Two entries for the same level should apply in order, with the later positive value winning. A null entry in the list should be skipped without error.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the game. It gathers the streetlights, ends the round once every one of them
  * reports broken, and shows how long the player lasted. On a timer it turns on preset spawn
- * objects up to a cap, and fixed difficulty steps raise the pace. A left or right click raycasts
+ * objects up to a cap, and a schedule of difficulty steps, set in the inspector or built in,
+ * raises the pace. A left or right click raycasts
  * into the scene and places a GUI marker and a world destination for the policeman or the
  * technician, replacing that unit's previous pair. When spawnStreetlightTool is set, a left click
  * places a streetlight prefab instead. All timers count down by Time.deltaTime in Update, so the
@@ -13,8 +14,38 @@
 
 public class WorldManager : MonoBehaviour {
 
+	/// <summary>
+	/// One entry of the difficulty schedule. When level reaches this entry's level, a positive
+	/// spawnInterval replaces spawnCreationTimer and a positive spawnMax replaces spawnMax. A value
+	/// of zero or less leaves that setting as it is.
+	/// </summary>
+	[System.Serializable]
+	public class DifficultyStep
+	{
+		public int level;
+		public float spawnInterval;
+		public int spawnMax;
+
+		public DifficultyStep()
+		{
+		}
+
+		public DifficultyStep(int level, float spawnInterval, int spawnMax)
+		{
+			this.level = level;
+			this.spawnInterval = spawnInterval;
+			this.spawnMax = spawnMax;
+		}
+	}
+
 	public float difficultyInterval;
 	public float difficultyIncrease;
+	/// <summary>
+	/// Steps applied as level rises. If the list is empty at Start, it is filled with the built-in
+	/// schedule. A non-empty list replaces the built-in schedule entirely; an entry whose values
+	/// are both zero changes nothing.
+	/// </summary>
+	public List<DifficultyStep> difficultySteps = new List<DifficultyStep>();
 	/// <summary>
 	/// Counts down from difficultyInterval; each time it reaches zero, level rises by one.
 	/// </summary>
@@ -86,6 +117,12 @@
        fSpawnTimer = spawnCreationTimer;
        spawnCount++;
        difficultyTimer = difficultyInterval;
+       // An empty schedule falls back to the built-in steps, so scenes that never set one keep
+       // the original pace.
+       if (difficultySteps == null || difficultySteps.Count == 0)
+       {
+           difficultySteps = DefaultDifficultySteps();
+       }
        // This line always sets spawnMax to 3, so any inspector value is replaced.
        spawnMax = 3;
 	}
@@ -133,39 +170,10 @@
         {
             difficultyTimer = difficultyInterval;
             level++;
-            // The steps alternate between spawning faster and raising the cap. For example, level
-            // 1 spawns every 10 s, level 3 allows 4 spawns, and level 6 spawns every 7 s. Beyond
-            // level 6, level keeps rising but nothing else changes.
-            if (level == 1)
-            {
-                spawnCreationTimer = 10;
-            }
-
-            if (level == 2)
-            {
-                spawnCreationTimer = 9;
-            }
-
-            if (level == 3)
-            {
-                spawnMax = 4;
-
-            }
-
-            if (level == 4)
-            {
-                spawnCreationTimer = 8;
-            }
-
-            if (level == 5)
-            {
-                spawnMax = 5;
-            }
-
-            if (level == 6)
-            {
-                spawnCreationTimer = 7;
-            }
+            // Every step whose level matches is applied, in list order. With the built-in
+            // schedule, level 1 spawns every 10 s, level 3 allows 4 spawns, and level 6 spawns
+            // every 7 s. Past the last listed level, level keeps rising but nothing else changes.
+            ApplyDifficultyStep(level);
         }
 
         if(!hasFinished)
@@ -222,6 +230,53 @@
 	}
 
     /// <summary>
+    /// The schedule used when difficultySteps is empty. The steps alternate between spawning
+    /// faster and raising the cap, and stop after level 6.
+    /// </summary>
+    public static List<DifficultyStep> DefaultDifficultySteps()
+    {
+        List<DifficultyStep> steps = new List<DifficultyStep>();
+        steps.Add(new DifficultyStep(1, 10, 0));
+        steps.Add(new DifficultyStep(2, 9, 0));
+        steps.Add(new DifficultyStep(3, 0, 4));
+        steps.Add(new DifficultyStep(4, 8, 0));
+        steps.Add(new DifficultyStep(5, 0, 5));
+        steps.Add(new DifficultyStep(6, 7, 0));
+        return steps;
+    }
+
+    /// <summary>
+    /// Applies every step in difficultySteps whose level equals newLevel; a later entry wins for a
+    /// value both set. A new interval takes effect at the next spawn attempt. Lowering spawnMax
+    /// below spawnCount turns no spawn off; it only stops CreateNewSpawn from adding more.
+    /// </summary>
+    public virtual void ApplyDifficultyStep(int newLevel)
+    {
+        if (difficultySteps == null)
+        {
+            return;
+        }
+
+        foreach (DifficultyStep step in difficultySteps)
+        {
+            if (step == null || step.level != newLevel)
+            {
+                continue;
+            }
+
+            if (step.spawnInterval > 0)
+            {
+                spawnCreationTimer = step.spawnInterval;
+            }
+
+            if (step.spawnMax > 0)
+            {
+                spawnMax = step.spawnMax;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resets the timer even when the cap is reached. If the random slot is already active, nothing
     /// spawns this interval.
     /// </summary>
